A settings node can lose track of the fact that it needs an update. Once its native resources are released, for example on a move to another chart, it may still claim to be up to date. A new node that was given no settings swallows update requests without ever reporting them. A change that arrives while the rendering engine is being updated is forgotten when that update finishes. In all three cases the chart can show stale or missing content. A needed update should stay pending until it is really served, and a request should be reported unless that need has already been reported. Repeated requests in between should stay quiet.

The node keeps a single boolean, m_bUpdateRequired, and uses it to answer two questions. IsUpdateRequired uses it to say whether the node has to be brought up to date. RequestUpdate uses it to decide whether a report would be redundant. These answers usually agree, because the places that set the flag mostly call OnSettingsChanged right afterwards. Where they disagree, an update gets lost.

The first disagreement is there from birth. The field is initialised to true, which is right, since a new node has never been updated. RequestUpdate, however, returns as soon as it sees true, on the assumption that somebody has already been told. If the constructor receives settings, the property reports and the assumption holds. If it receives null, there is no real switch of settings, so nothing is reported, and from then on every RequestUpdate returns early until something else clears the flag.

The second case is the release. YB.QEC calls ReleaseNativeResources and does nothing more, and its comment says that it runs both on explicit dispose and when the node moves to another chart. After a move the node lives on, but whatever the last update built is gone. If that update had cleared the flag, it is still false, so IsUpdateRequired says that nothing needs doing. Unless a subclass sets this right by itself, which would have to go through RequestUpdate or a settings change, the node arrives in the new chart without resources and without asking for any.

The third case is timing. I.TEC just forwards to UpdateRenderingEngine, and subclasses probably call ClearUpdateRequired somewhere inside it. ClearUpdateRequired sets the flag to false whatever has happened since the update began. When a notification comes in through F.OEC after the update has read its values but before it clears, the change is reported, yet the flag that should make the next update pick it up is wiped. RequestUpdate fares worse in that window, because the flag is still true and it returns without any report.

The obvious small fix for the release is to set m_bUpdateRequired to true in YB.QEC and stop there. That repairs IsUpdateRequired but breaks something that works now. Today a node with a cleared flag that moves to another chart still reports on its next RequestUpdate. With the flag silently raised, that call would return early, and the node would be in the same position as the one built without settings. The two questions need two answers, so I add a second boolean that records whether the need has been reported.

With m_bUpdateReported in place, RequestUpdate returns only when an update is both required and reported. All reporting paths go through one private method that sets both flags and then calls OnSettingsChanged. The order matters: an override that calls RequestUpdate from inside OnSettingsChanged must find both flags already set, or it would recurse. The present code has the same protection, since it sets its one flag before the call, and I want to keep it.

Take a node constructed with a null owner and null settings, on which RequestUpdate is called twice. Under the present lines m_bUpdateRequired is true from the initialiser, so both calls return and OnSettingsChanged runs zero times. Under the new lines the first call sees true and false, goes on, sets both flags and runs OnSettingsChanged once. The second call sees true and true and returns. The promise of no second report while one is outstanding therefore holds, and the first report is no longer missing.

In YB.QEC I mark the update as required and the report as not made, after ReleaseNativeResources has run. I do not report from there. The same method serves dispose, where a report makes no sense, and on a move the owner may still be the old chart at that moment. The new chart presumably redraws when a node is attached to it; that still has to be checked in ChartNode. Even if it does not, the next RequestUpdate gets through, because the earlier report is forgotten.

I put those two assignments in a finally block. If ReleaseNativeResources throws halfway, some resources are gone and others may not be, and a node in that state should not claim to be current. The exception still reaches the caller as it does now. Setting the flags before the call would be shorter, but an override that calls ClearUpdateRequired or RequestUpdate while releasing would then undo them, so doing it afterwards is safer.

For the update itself I need to know which changes arrived after it started. The report flag can carry that too. When I.TEC begins, the flag goes back to false, because the running update serves everything reported so far. Anything that marks and reports during the update sets it again. ClearUpdateRequired then has a simple test: if an update is running and something has been reported since it began, it leaves both flags alone; otherwise it clears both. A revision counter handed to subclasses would also work, but it would change how every one of them calls ClearUpdateRequired.

Suppose the node is pending and I.TEC runs, F.OEC fires halfway, and UpdateRenderingEngine ends with ClearUpdateRequired. Now the flag goes from true to true to false, and IsUpdateRequired is false although the late change was never applied. With the new lines the update starts with required true and reported false, the notification makes both true, and the clear returns early. IsUpdateRequired stays true, and the next run, if it is quiet, clears it. A subclass that clears at the start of its update ends up with the right state either way.

ClearUpdateRequired can also be called outside I.TEC, for instance by a node that derives directly from UiSettingsNode and updates in its own way. There I keep the unconditional clear, which is why a separate flag says that an update is running. I.TEC resets it in a finally block, so an exception from UpdateRenderingEngine cannot leave the node believing that it is still updating. Such an update has also usually not cleared anything, so the need remains, and the next RequestUpdate reports it again.

One consequence deserves a check in the subclasses. An update that calls RequestUpdate on its own node before clearing is silently ignored today; it will now report and stay pending, so doing this on every run would keep asking for another. For settings notifications the number of reports does not change, since F.OEC reports every time already. I think the new result is the correct one, because the node cannot tell its own change from anyone else's, but such an update should stop changing itself.

Tests can use a small subclass that counts OnSettingsChanged calls. They should pin one report for two requests on a node without settings, and IsUpdateRequired being true after YB.QEC on a node that was cleared, with the following request reported. For I.TEC they should cover a notification and a request made before the clear, both still pending afterwards, and a quiet update that ends with nothing pending. A last case should have ReleaseNativeResources throw and check that the node still needs an update.

@@ -12,6 +12,15 @@
 		/// <summary>True if the node needs an update</summary>
 		private bool m_bUpdateRequired = true;
 
+		/// <summary>
+		/// True if the required update has been reported. A new node needs an update that nobody has
+		/// heard of yet, so this starts as false.
+		/// </summary>
+		private bool m_bUpdateReported;
+
+		/// <summary>True while an update pass of this node is running</summary>
+		private bool m_bUpdatePassRunning;
+
 		/// <summary>Releases resources bound to the chart</summary>
 		internal abstract void ReleaseNativeResources();
 
@@ -27,8 +36,9 @@
 		internal UiSettingsNode(IChartNode owner, K settings)
 			: base(owner)
 		{
-			// Going through the property registers this node with the settings and marks it as
-			// needing an update.
+			// Going through the property registers this node with the settings and reports the
+			// update it needs. Without settings nothing is reported here. The node still needs an
+			// update then, and the first RequestUpdate reports it.
 			Settings = settings;
 		}
 
@@ -68,8 +78,7 @@
 					m_settings.F(this);
 				}
 				// Every real switch, including a switch to null, marks an update and reports it.
-				m_bUpdateRequired = true;
-				OnSettingsChanged();
+				MarkAndReportUpdate();
 			}
 		}
 
@@ -82,36 +91,80 @@
 		/// <summary>Marks the node as needing an update and reports the change</summary>
 		internal void RequestUpdate()
 		{
-			// When an update is already pending, no second report is made. Settings notifications
-			// in F.OEC always report.
-			if (m_bUpdateRequired)
+			// When a required update has already been reported, no second report is made. An update
+			// that is required but not reported yet, as in a new node or after a release of native
+			// resources, is reported here. Settings notifications in F.OEC always report.
+			if (m_bUpdateRequired && m_bUpdateReported)
 				return;
-			m_bUpdateRequired = true;
-			OnSettingsChanged();
-		}
-
-		/// <summary>Clears the update flag</summary>
+			MarkAndReportUpdate();
+		}
+
+		/// <summary>
+		/// Clears the update flag. A change reported during the running update pass may have come too
+		/// late for that pass, so it keeps the flag set for the next one.
+		/// </summary>
 		protected void ClearUpdateRequired()
 		{
+			if (m_bUpdatePassRunning && m_bUpdateReported)
+				return;
 			m_bUpdateRequired = false;
+			m_bUpdateReported = false;
+		}
+
+		/// <summary>
+		/// Starts an update pass. The pass serves everything reported so far, so a change made from
+		/// now on has to be reported again.
+		/// </summary>
+		protected void BeginUpdatePass()
+		{
+			m_bUpdatePassRunning = true;
+			m_bUpdateReported = false;
+		}
+
+		/// <summary>Ends an update pass</summary>
+		protected void EndUpdatePass()
+		{
+			m_bUpdatePassRunning = false;
 		}
 
 		void YB.QEC()
 		{
 			// Called by ChartNode on explicit dispose and when the node moves to another chart.
-			ReleaseNativeResources();
+			try
+			{
+				ReleaseNativeResources();
+			}
+			finally
+			{
+				// What the last update built is gone, so the node needs a new update before it is
+				// drawn again. Nothing is reported from here, because the node is being disposed or
+				// is leaving its chart. Forgetting the earlier report lets the next RequestUpdate
+				// through.
+				m_bUpdateRequired = true;
+				m_bUpdateReported = false;
+			}
 		}
 
 		void F.OEC(K settings)
 		{
-			m_bUpdateRequired = true;
-			OnSettingsChanged();
+			// Always reports, also when an update is already pending.
+			MarkAndReportUpdate();
 		}
 
 		/// <summary>Called when the settings have changed</summary>
 		protected virtual void OnSettingsChanged()
 		{
 			ReportChange(this, this, 0, null);
+		}
+
+		/// <summary>Marks the node as needing an update and reports it</summary>
+		private void MarkAndReportUpdate()
+		{
+			// Both flags are set before the call, so a RequestUpdate made from within
+			// OnSettingsChanged does not report once more.
+			m_bUpdateRequired = true;
+			m_bUpdateReported = true;
+			OnSettingsChanged();
 		}
 	}
 	#endregion // END TYPE UiSettingsNode
@@ -139,7 +192,16 @@
 
 		void I.TEC(Arction.RenderingEngine.IRenderingEngine engine)
 		{
-			UpdateRenderingEngine(engine);
+			// The pass is marked so that a change made while it runs is kept for the next update.
+			BeginUpdatePass();
+			try
+			{
+				UpdateRenderingEngine(engine);
+			}
+			finally
+			{
+				EndUpdatePass();
+			}
 		}
 	}
 	#endregion // END TYPE UiSettingsRenderNode
